The body of the generated SetPositionLimitAxis method comes out with its inner call out of line: the assignment operator of the component argument does not sit in the same column as those of the other five. This is the text users see when they open the method in their project, and it looks careless next to the tidy sample call in the explorer. The arguments and their operators should line up, and should keep lining up if a parameter is renamed. The explorer's sample declaration and sample call must stay exactly as they are, and the generated call must still pass the same values.

Body emits the call on fbRobotSSeriesSmtS as six literals whose spacing is typed in by hand. In the first one, i_etComponent is followed by two spaces and then the operator, so the operator stands 15 characters from the start of its argument. In the other five it stands 14 characters from the start: i_lrMinValue has 12 characters and two spaces, q_etDiag has 8 and six, q_sMsg has 6 and eight. The first argument therefore does not share a column layout with the rest, although all the others agree with each other.

There is a second hand-counted quantity in the same lines. The first line starts with the instance name, IecPouClassName and the opening bracket, and the following lines are meant to begin under the first argument. Their indentation is a fixed run of spaces inside each literal, and nothing connects it to the length of that prefix. The class name is inserted at run time while the padding is not, so the two only agree as long as somebody counts correctly.

The quick cure is to delete one space and recount the padding. I do not want to stop there, because the cause is that the six parameters are spelled out again in every method that mentions them. Decl_CodeSnippets_Explorer repeats the declarations without their prefixes, Impl_CodeSnippets_Explorer repeats the names with its own spacing, and Body repeats them with yet another. The sample call has the right spacing and the generated call does not, which is just what separate copies lead to.

InputsOutputs_Explorer already lists the six parameter lines in declaration order, so I take that as the single source. A private CallArguments reads the name in front of the first colon of each line, pads every name to the longest one, picks := or => from the q_ prefix, and ends each argument with a comma, or with the closing bracket and semicolon for the last. It takes a function for the right-hand side, because the two calls differ only there: Body binds a parameter to itself, the sample binds it to the caller's local.

Using the first colon matters, since a declaration with an initial value contains a := further along, and the text before the first colon is still only the name. This relies on the lines in1 to out3 being ordinary declarations, which is how the header comment describes them. I considered a separate table of names and types, but that would be one more copy to keep in step and would force the declaration block to be rebuilt as well, for no gain in the output.

For the local declarations, dropping the indentation and the two-character prefix from a parameter line and putting the three-space indentation back gives the sample line. An input line for i_lrMinValue of type LREAL becomes "   lrMinValue  : LREAL;", which is what the literal says today. This works because removing two characters from every name keeps the colons aligned with each other. The whole sample declaration should match the present text character for character, provided the parameter lines carry the same types and initial values, and that is worth pinning in a test rather than trusting.

Take the component argument in Body. Today it reads "i_etComponent  := i_etComponent," after the bracket, with two spaces before the operator. The longest name has 13 characters, so the new text is "i_etComponent := i_etComponent,", with the operator 14 characters in. For q_sMsg the name is padded from 6 to 13 and followed by " => ", which gives the same eight spaces as before. The prefix comes to 40 characters including the bracket, so each continuation line starts with 40 spaces and all six operators share one column.

For the sample call with RobotName R1, the first line stays "SR_R1.SetPositionLimitAxis(" and the second stays "    i_etComponent := etComponent,", since the present literals already use the 13-character width. The last line is still "    q_sMsg        => sMsg);". The explorer control assigns these arrays to the Lines of its text boxes, so both methods must go on returning string arrays, and they do.

The generator refers to this class through IecPouClassName, IecPouInterfaceName and IecPouBodyName, so it probably looks up Interface and Body by those names. I leave the signature of Body alone and give the helpers names that cannot be confused with either. The effect on a project is whitespace only: the order of the arguments, the operators and the bound names are the same, so the method does the same thing. Text generated anew will differ from an older copy in spacing, which is the purpose.

A test should compare the full output of Decl_CodeSnippets_Explorer and Impl_CodeSnippets_Explorer with the present strings, to show that the explorer is untouched. For Body it should check that the operator index is equal on all six lines and that each continuation line's first non-blank character falls directly under the first argument. It should also check that only the last line ends with the closing bracket and semicolon. The header comment needs a small correction too, because the calls no longer merely rely on the same names but take them from the parameter lines.

@@ -3,10 +3,11 @@
  * passes back its diagnosis. It also produces explorer snippets showing how user code calls the
  * method. The six lines in1 to out3 declare the component and the minimum and maximum values as
  * inputs, and the diagnosis, extended diagnosis and message as outputs. Body's bindings and the
- * explorer call snippet rely on those same names. Interface writes the identification header, the
- * METHOD line and the declaration block.
+ * explorer snippets are derived from those lines, so names and columns always agree. Interface
+ * writes the identification header, the METHOD line and the declaration block.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Api = JaldeMex.SmartTemplate.Api;
 using M = JaldeMex.SmartTemplate.Robot_SSeries.Editor.Model;
@@ -59,15 +60,7 @@
     public static string[] Decl_CodeSnippets_Explorer(Api.Modules.IModule module, M.IModuleDataSSeries robotData)
     {
 
-      return new string[]
-      {
-        "   etComponent : SER.ET_RobotSSeriesComponent;",
-        "   lrMinValue  : LREAL;",
-        "   lrMaxValue  : LREAL;",
-        "   etDiag      : GD.ET_Diag := GD.ET_Diag.Ok;",
-        "   etDiagExt   : SER.ET_DiagExt := SER.ET_DiagExt.Ok;",
-        "   sMsg        : STRING[80];"
-      };
+      return InputsOutputs_Explorer().Select(line => "   " + WithoutPrefix(line.Trim())).ToArray();
     }
 
     /// <summary>
@@ -79,6 +72,31 @@
     }
 
     /// <summary>
+    /// Drops the leading i_ or q_, which leaves the name of the caller's local variable.
+    /// </summary>
+    private static string WithoutPrefix(string text)
+    {
+      return text.Substring(2);
+    }
+
+    /// <summary>
+    /// Builds one call argument per parameter line, with := for inputs and =&gt; for outputs in a
+    /// common column. valueOf gives the right-hand side for a parameter name. The last argument
+    /// closes the call, all others end with a comma.
+    /// </summary>
+    private static string[] CallArguments(Func<string, string> valueOf)
+    {
+      // The name ends at the first colon; a := of an initial value only comes after it.
+      string[] names = InputsOutputs_Explorer().Select(line => line.Substring(0, line.IndexOf(':')).Trim()).ToArray();
+      int width = names.Max(name => name.Length);
+
+      return names.Select((name, i) => name.PadRight(width)
+        + (name.StartsWith("q_", StringComparison.Ordinal) ? " => " : " := ")
+        + valueOf(name)
+        + (i < names.Length - 1 ? "," : ");")).ToArray();
+    }
+
+    /// <summary>
     /// Builds a sample call on the instance named from robotData.RobotName; for RobotName R1 the
     /// first line is "SR_R1.SetPositionLimitAxis(". Inputs use := and outputs use =&gt; into the
     /// locals from Decl_CodeSnippets_Explorer. robotData must not be null here.
@@ -86,16 +104,9 @@
     public static string[] Impl_CodeSnippets_Explorer(Api.Modules.IModule module, M.IModuleDataSSeries robotData)
     {
 
-      return new string[]
-      {
-        "SR_" + robotData.RobotName + "." + IecPouClassName+"(",
-        "    i_etComponent := etComponent,",
-        "    i_lrMinValue  := lrMinValue,",
-        "    i_lrMaxValue  := lrMaxValue,",
-        "    q_etDiag      => etDiag,",
-        "    q_etDiagExt   => etDiagExt,",
-        "    q_sMsg        => sMsg);"
-      };
+      return new string[] { "SR_" + robotData.RobotName + "." + IecPouClassName + "(" }
+        .Concat(CallArguments(name => WithoutPrefix(name)).Select(argument => "    " + argument))
+        .ToArray();
     }
 
     internal static string Interface(Api.Modules.IModule module, M.IModuleDataSSeries robotData)
@@ -138,12 +149,12 @@
 
       // Inputs are handed through unchanged and the three outputs are copied back with =>, so this
       // method reports whatever the inner call returns.
-      bb.AppendLine("fbRobotSSeriesSmtS." + IecPouClassName + "(i_etComponent  := i_etComponent,");
-      bb.AppendLine("                                       i_lrMinValue  := i_lrMinValue,");
-      bb.AppendLine("                                       i_lrMaxValue  := i_lrMaxValue,");
-      bb.AppendLine("                                       q_etDiag      => q_etDiag,");
-      bb.AppendLine("                                       q_etDiagExt   => q_etDiagExt,");
-      bb.AppendLine("                                       q_sMsg        => q_sMsg);");
+      string head = "fbRobotSSeriesSmtS." + IecPouClassName + "(";
+      string[] arguments = CallArguments(name => name);
+
+      // Every further argument starts right below the first one.
+      for (int i = 0; i < arguments.Length; i++)
+        bb.AppendLine((i == 0 ? head : new string(' ', head.Length)) + arguments[i]);
 
       return bb.ToString();
     }
